UnsignedRangeValidation rejects any text that starts with "0x", even in hexadecimal mode. A decimal field also has no way to take a hex value, although people often paste addresses and masks in that form. Add an opt-in bool dependency property called AllowHexPrefix, off by default. When it is on, text starting with "0x" or "0X" is read as hexadecimal whatever IsHexadecimal says, and text without the prefix is read as it is today. If such prefixed text is rejected, the range message should give the bounds in hex, so that they match what the user typed.

Validate chooses the notation from IsHexadecimal alone. In hex mode it passes the whole text to uint.TryParse with NumberStyles.AllowHexSpecifier, and that style accepts only bare hex digits. In decimal mode it calls the plain uint.TryParse overload, which stops at the "x". So a prefixed value such as "0x1F" fails in both modes, and the comment in the hex branch already says so for that mode. The user then gets a range message for a value that may well be inside the range.

The prefix matters because it is the one part of the text that states its own notation. A bare "10" is ambiguous, and only the mode can settle it, whereas "0x10" means sixteen on any field. That is why I let the prefix work in decimal mode as well as in hex mode. If it only worked in hex mode, it would be a tolerated decoration, and a decimal field would still refuse a pasted mask.

I make this opt-in through a dependency property, AllowHexPrefix, registered in the same way as IsHexadecimal and defaulting to false. The validator only returns a bool and an error text, so some other code probably converts the accepted text to a number afterwards. If that code uses a plain parse, a newly accepted "0x1F" would pass validation and then fail in the conversion. Whoever turns the property on has to check that the conversion behind the field understands the prefix. With the property off, the prefix test yields false, and both parse calls receive the same text as today.

Inside Validate I work out two local flags before parsing. The first, prefixed, is true when AllowHexPrefix is set and the text starts with the prefix. The second, hexadecimal, is true when either IsHexadecimal or prefixed is true. The hex branch then tests hexadecimal instead of the property, and it strips the prefix only when prefixed is true. I considered setting IsHexadecimal from within Validate when a prefix appears, but that would overwrite a value the page has set or bound, and the next bare "10" would be read in the wrong notation.

The message has to follow the same decision as the parse. If it kept testing IsHexadecimal, a decimal field would answer a hex entry with decimal bounds, and the user would have to convert them to see what went wrong. Testing the local hexadecimal flag there keeps the two in step. I leave the bounds themselves as bare digits from ToString("X"). The localized text behind MSG_RANGECONTROL_HEXVALUEINVALID may already write a prefix of its own, and adding another in code could double it. That wording still has to be checked.

Take "0x1F" in hex mode with the default bounds. Under the present lines the parse fails at the "x", and the error text is built with "0" and "FFFFFFFF". With AllowHexPrefix on, the digits passed to the parse are "1F", retval becomes 31, and the text is accepted. Now take a decimal field with MaxValue 255 and the text "0x1FF". Today the decimal parse fails and the message carries 0 and 255. With the property on, the value is read as 511, it is still rejected, and the message carries "0" and "FF".

The edge cases mostly fall out of the existing parse style. "0x" alone leaves an empty string, which does not parse. "0x-5" and "0x0x1F" fail because neither "-" nor "x" is a hex digit. Text with a space before the prefix is not recognised as prefixed, so it fails as it does now. The helper that looks for the prefix checks for null first, because uint.TryParse quietly returns false for null and the new test should not throw where the old code did not. The comparison is ordinal and ignores case, so "0X1F" works and the current culture plays no part. StringComparison lives in the System namespace, so the file needs that using directive.

The header comment says that hex mode reads bare hex digits and that a changed IsHexadecimal applies only at the next validation. The new property has no callback either, so the header should say that the same holds for it. The comments in the hex branch and at both messages also need new wording, because the mode alone no longer decides the notation.

Tests should pin the default first: with AllowHexPrefix off, "0x1F" is rejected in both modes. With it on, "0x1F" and "0X1F" should pass in both modes, "1F" should pass only in hex mode, and "10" should still be read as ten on a decimal field, which a MaxValue of 12 would show. "0x", "0x-5" and null should return false without an exception. A last case should check that a rejected "0x1FF" on a decimal field produces the hex message, while a rejected "300" on the same field produces the decimal one.

@@ -1,9 +1,12 @@
 /*
  * Validates that the text is an unsigned 32-bit integer within MinValue..MaxValue, read as decimal
  * or, with IsHexadecimal, as bare hex digits, and otherwise fills the localized range message with
- * both bounds. Changing IsHexadecimal has no callback, so a new mode, like new bounds, applies
- * only at the next validation. The defaults span 0 to uint.MaxValue.
+ * both bounds. With AllowHexPrefix, text starting with "0x" is read as hex in either mode, and the
+ * bounds in the message are then hex too. Changing IsHexadecimal or AllowHexPrefix has no callback,
+ * so a new mode, like new bounds, applies only at the next validation. The defaults span 0 to
+ * uint.MaxValue.
  */
+using System;
 using System.Text;
 using System.Windows;
 using System.Globalization;
@@ -16,6 +19,13 @@
     {
         public static readonly DependencyProperty IsHexadecimalProperty = DependencyProperty.Register(
             "IsHexadecimal", typeof(bool), typeof(UnsignedRangeValidation), new FrameworkPropertyMetadata(false));
+
+        // Off by default: code that converts the accepted text must understand the prefix as well.
+        public static readonly DependencyProperty AllowHexPrefixProperty = DependencyProperty.Register(
+            "AllowHexPrefix", typeof(bool), typeof(UnsignedRangeValidation), new FrameworkPropertyMetadata(false));
+
+        private const string HexPrefix = "0x";
+
         public static readonly DependencyProperty MinValueProperty =
             DependencyProperty.Register("MinValue", typeof(uint), typeof(UnsignedRangeValidation), new FrameworkPropertyMetadata((uint)0));
 
@@ -27,11 +37,17 @@
             bool ret = false;
             uint retval = 0;
 
-            if (IsHexadecimal)
+            // A prefix states the notation of the text itself, so it takes precedence over the mode.
+            bool prefixed = AllowHexPrefix && HasHexPrefix(text);
+            bool hexadecimal = IsHexadecimal || prefixed;
+
+            if (hexadecimal)
             {
-                // "FFFFFFFF" gives 4294967295, which lies within the default bounds. A "0x" prefix
-                // or a sign makes the parse fail.
-                ret = uint.TryParse(text, NumberStyles.AllowHexSpecifier, null, out retval);
+                // "FFFFFFFF" gives 4294967295, which lies within the default bounds. A sign makes
+                // the parse fail, and so does a "0x" prefix unless AllowHexPrefix is set. The
+                // prefix alone leaves an empty string, which fails as well.
+                string digits = prefixed ? text.Substring(HexPrefix.Length) : text;
+                ret = uint.TryParse(digits, NumberStyles.AllowHexSpecifier, null, out retval);
             }
             else
             {
@@ -45,14 +61,14 @@
                 errorText = "";
                 return true;
             }
-            if (IsHexadecimal)
+            if (hexadecimal)
             {
-                // In hex mode both bounds are shown in hex.
+                // In hex mode, and for prefixed text in decimal mode, both bounds are shown in hex.
                 errorText = string.Format(LocalizationManager.GetString("MSG_RANGECONTROL_HEXVALUEINVALID"), MinValue.ToString("X"), MaxValue.ToString("X"));
             }
             else
             {
-                // In decimal mode the bounds appear as plain numbers, for example "0" and
+                // For text read as decimal the bounds appear as plain numbers, for example "0" and
                 // "4294967295" with the defaults.
                 errorText = string.Format(LocalizationManager.GetString("MSG_RANGECONTROL_VALUEINVALID"), MinValue, MaxValue);
             }
@@ -63,6 +79,17 @@
         {
             get { return (bool)GetValue(IsHexadecimalProperty); }
             set { SetValue(IsHexadecimalProperty, value); }
+        }
+
+        public bool AllowHexPrefix
+        {
+            get { return (bool)GetValue(AllowHexPrefixProperty); }
+            set { SetValue(AllowHexPrefixProperty, value); }
+        }
+
+        private static bool HasHexPrefix(string text)
+        {
+            return text != null && text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         public uint MinValue
